Translated texts cannot contain values. A multi-binding through the translation converter uses only the key and the view model and silently ignores any further bound values. Code has to look up a translation and then run string.Format on it by hand, as the target directory page does with the product title. Bindings need a way to pass values that fill the {0}, {1}, … placeholders of a translation, and code callers need the same in one call. Existing two-value bindings and existing calls must behave exactly as they do now, including texts that contain braces.

Today the multi-value Convert of I18NConverter reads values[0] as the key and values[1] as the ZaldeLixViewModel, and hands both to the virtual Convert(string, ZaldeLixViewModel). That method runs the lookup chain of current language, then "en", then the "No translation found for key …" message. Anything after values[1] is never touched. A binding with a third value gets the same raw text as one without it, so a translation with a "{0}" placeholder shows the literal "{0}" in the UI.

In code the only choice is to format by hand. The target directory page builds its description as string.Format(Translator.Convert(BrowseTextKey, Bootstrapper), Bootstrapper.ProductTitle). XAML has no such escape hatch inside a MultiBinding that already uses this converter. The gap is in this file: the converter decides what a multi-binding's values mean, and only it can give the extra values a meaning.

I want two entry points to gain argument support. The multi-value path treats values[2] onward as format arguments. A new public Convert(string i18NKey, ZaldeLixViewModel vm, params object[] args) lets code translate and format in one call. Both end in one shared static helper, FormatTranslation. It takes the key, the translated text, the arguments and a format provider, so the rules live in one place.

The most important constraint is that nothing existing changes. FormatTranslation returns the text untouched when args is null or empty, or when the text is null. A two-value binding therefore builds an empty argument array and gets exactly what it gets today. Any braces in current translations stay as they are, because string.Format is never reached without arguments. This matters because translators may have written literal braces that were never meant as placeholders.

Overload resolution has to keep every current call on the old path. Calls such as translator.Convert("cancel_question", vm) in the main window, the title key converter's calls, and the call on the target directory page are all applicable to Convert(string, ZaldeLixViewModel) in normal form. The params overload only applies in expanded form with zero arguments. C# prefers the normal-form candidate, so those calls still bind to the virtual method. The subclass I18NProductTitleFormattedConverter overrides that virtual method, so its override keeps running for them.

For the same reason, the new overload's own body calls Convert(i18NKey, vm) and resolves to the virtual method, not to itself. The multi-value path also keeps calling that virtual method before formatting. Any subclass override still applies, and formatting is layered on top of the override's result. The protected Convert with the out parameter cannot be confused with the new one because it needs the out keyword.

For the format provider, the multi-value path uses the culture argument WPF passes in, which reflects ConverterCulture or the target's language. Numbers and dates in a binding then format the way the rest of the binding does. The code overload uses CultureInfo.CurrentCulture. That is what a plain string.Format call like the one on the target directory page uses implicitly, so a caller switching to the new overload sees the same output. I considered deriving a CultureInfo from vm.CurrentLanguage. However, codes without a table already fall back to "en" in the lookup, and CultureInfo.GetCultureInfo can throw for codes it does not know. That would add a new failure mode for little gain.

Bindings often resolve in stages. While a source is not yet available, WPF passes DependencyProperty.UnsetValue in that slot. Formatting it would print the UnsetValue object's name into the text for a moment. So the multi-value path checks the copied arguments with Array.IndexOf for DependencyProperty.UnsetValue and returns UnsetValue itself, and the binding shows its fallback until every argument is there. A null argument is different: it is a resolved value, and string.Format renders it as empty, which is acceptable.

A mismatch between the text and the arguments, such as "{1}" with only one argument or a stray single brace, makes string.Format throw FormatException. Throwing out of a converter breaks the binding and can surface as an unhandled exception in code callers. Instead FormatTranslation returns "Invalid format arguments (" + args.Length + ") for key " + i18NKey + ": " + text. This follows the converter's existing habit of putting diagnostic strings in the UI, such as "values[1] was null!" and the "Invalid number of converter parameters" message, so a faulty translation can be spotted and named.

For example, take a multi-binding with values "browse_text", a view model and "MyApp", where that key's translation reads "Choose a folder for {0}". Today the result is "Choose a folder for {0}" because the third value is dropped. With the new lines it becomes "Choose a folder for MyApp". With values "browse_text", vm and DependencyProperty.UnsetValue, today's result is again the raw text, while the new result is DependencyProperty.UnsetValue. With only "setup_title" and a view model in "de", both give "Installationsprogramm".

The whitespace-key early return and the error branches for a missing or mistyped view model stay in front of the new code. Arguments are only collected once values[1] is known to be a ZaldeLixViewModel, so values.Length is at least 2. The array of values.Length - 2 is then never negative and is empty for two-value bindings. The comment saying the later branches are reached only when the view model is missing or of the wrong type stays true.

WindowTitleConverter calls the multi-value Convert with a two-element array, so it gets no format arguments and keeps producing "{values[0]} {title} {translated setup_title}". Its comment mentions going through the multi-value Convert, so I extend it to say that with only two values the setup_title text is used as it stands. A reader then won't wonder whether the title is fed in as an argument. ComboboxLanguageTitleConverter reads "language_name" directly and has nothing to do with formatting.

The file's opening comment and the multi-value Convert's summary both describe the bindings as key first, view model second. I extend them to say that further values are format arguments, that the binding's culture is used, and that an unresolved argument yields UnsetValue. The new overload's summary states that without arguments the text comes back untouched, braces included. It also says it uses CurrentCulture like a plain string.Format.

Tests should pin these cases. A two-value binding and a no-argument code call return the same strings as before, including a translation with literal braces. A three-value binding fills "{0}", and the argument is formatted with the culture passed in. An UnsetValue argument gives DependencyProperty.UnsetValue, and a null argument gives an empty substitution. Too few arguments give the "Invalid format arguments" message rather than an exception. A subclass override of Convert(string, ZaldeLixViewModel) is still applied before formatting in both new paths.

@@ -1,7 +1,9 @@
 /*
  * Turns translation keys into display text for WPF bindings, using the Translations table for the
  * view model's current language. The lookup falls back to "en" and then to a "No translation
- * found" message. Multi-value bindings pass the key first and the view model second.
+ * found" message. Multi-value bindings pass the key first and the view model second; any further
+ * bound values fill the translation's {0}, {1}, ... placeholders. Without such values the
+ * translation is returned as it stands, so literal braces in existing texts are left alone.
  * WindowTitleConverter reuses that entry point to build a title, and
  * ComboboxLanguageTitleConverter shows one language's "language_name".
  */
@@ -53,8 +55,21 @@
         }
 
         /// <summary>
-        /// Expects values[0] to be the key and values[1] the ZaldeLixViewModel. An empty array or a
-        /// non-string first value, including null, ends in UnsetValue.
+        /// Translates the key like Convert(i18NKey, vm) and, when arguments are given, fills the
+        /// placeholders of the translation with them using CultureInfo.CurrentCulture, the same
+        /// culture a plain string.Format call uses. Without arguments the translation is returned
+        /// untouched, braces included.
+        /// </summary>
+        public string Convert(string i18NKey, ZaldeLixViewModel vm, params object[] args)
+        {
+            return FormatTranslation(i18NKey, Convert(i18NKey, vm), args, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Expects values[0] to be the key and values[1] the ZaldeLixViewModel. Any further values
+        /// are format arguments for the translation's {0}, {1}, ... placeholders, formatted with the
+        /// binding's culture; while one of them is still UnsetValue the result is UnsetValue too.
+        /// An empty array or a non-string first value, including null, ends in UnsetValue.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,7 +84,17 @@
                         values.Length > 1 &&
                         values[1] is ZaldeLixViewModel vm
                     )
-                        return Convert(i18NKey, vm);
+                    {
+                        // Everything after the view model is a format argument. A two-value
+                        // binding yields an empty array and gets the plain translation.
+                        var args = new object[values.Length - 2];
+                        Array.Copy(values, 2, args, 0, args.Length);
+                        // A source that has not resolved yet arrives as UnsetValue; formatting it
+                        // would show its name, so the binding keeps its fallback until then.
+                        if (Array.IndexOf(args, DependencyProperty.UnsetValue) >= 0)
+                            return DependencyProperty.UnsetValue;
+                        return FormatTranslation(i18NKey, Convert(i18NKey, vm), args, culture);
+                    }
                     // Reached only when the view model is missing or of the wrong type; the
                     // message gives the count or the type so the faulty binding can be found.
                     if (values.Length < 2)
@@ -84,6 +109,26 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a translated value");
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an already translated text. With no arguments the text is
+        /// returned unchanged, so translations with literal braces keep working. A null argument
+        /// is rendered as empty. If the placeholders do not fit the arguments, a message naming
+        /// the key is returned instead of throwing out of the binding.
+        /// </summary>
+        protected static string FormatTranslation(string i18NKey, string text, object[] args, IFormatProvider provider)
+        {
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(provider, text, args);
+            }
+            catch (FormatException)
+            {
+                return "Invalid format arguments (" + args.Length + ") for key " + i18NKey + ": " + text;
+            }
         }
     }
     public class WindowTitleConverter : IMultiValueConverter
@@ -106,7 +151,9 @@
                                     // Builds "{values[0]} {title} {translated setup_title}"; for
                                     // example "App", a view model in "de" and "2.0" give "App 2.0
                                     // Installationsprogramm". Going through the multi-value
-                                    // Convert applies the same fallback rules.
+                                    // Convert applies the same fallback rules; with only two
+                                    // values no format arguments are applied, so the text of
+                                    // setup_title is used as it stands.
                                     if (values[3] is string title)
                                         return $"{values[0]} {title} {translator.Convert(new object[2]
                                         {
